The rule that decides when hint_yo_kaku6 marks a cell is spelled out nine times, once per target cell, each time as a full sum over cells 46 through 54 on one very long line. Changing which cells are counted, or what total is expected, means making the same change nine times, and a slip in one copy would make a single cell behave differently with nothing to point it out. The rule should be stated in one place that every cell relies on. The images drawn, their positions and order, and the final value of i must stay as they are.

The routine goes through the digits 1 to 9 once for each of nine target cells, keyed 46 through 54 in sujihinto. For a given digit it marks the target cell when two things hold: the nine entries for that digit add up to 8, and the target's own entry is 0. Every one of the nine conditions writes that rule out in full, with nine nested lookups for the sum and a tenth for the target.

What differs between those conditions is a single number, the key in the last lookup. Everything before it is the same text nine times over. The comment above the second loop already admits the consequence: changing which cells are summed means changing all nine conditions the same way. That is the weakness I want to remove. The lines are long enough that a wrong key in the middle of one of them would be very hard to spot by eye, and it would affect only one cell's hint.

The cause is simply that the rule has no home of its own. It depends on two inputs, the target cell and the digit, so it belongs in a small method taking exactly those two. I call it hint_yo_kaku6_missing, after the routine it serves, and keep it private, since nothing beyond this class has a reason to ask. It returns a Primitive, because the value comes straight from Primitive.op_And and the conditions already hand that result to an if.

Inside the method, the sum becomes a loop over the keys 46 to 54 instead of nine written-out terms. I could move the long expression there unchanged, which would already reduce nine copies to one. But the keys are consecutive, and a loop with a start and an end says which cells are covered far more clearly than a chain of lookups. If the range ever has to change, two numbers carry it, and the expected total of 8 stands just below them.

The loop counters need care. The callers loop on the field i, which is static and shared with the rest of the program, and they pass it in as the digit. If the summing loop borrowed i as well, it would overwrite the caller's position and the outer loops would no longer visit each digit once. So sum and key are locals, and the digit arrives as a parameter. This also keeps the documented side effect intact: each outer loop still runs until i reaches 10, and 10 is what remains after the last one. I put a short comment by the locals, because shared fields are the habit here and someone might otherwise tidy them into fields.

I considered going further and folding the nine outer loops into one that walks the cells and works out the x coordinate. The positions follow a regular step of 30, so it is possible. I leave the loops alone because they are short once the rule is out of them, each keeps its literal coordinate beside the key it belongs to, and the drawing sequence remains plainly the same. The real hazard is the repeated sum, not the repeated while. Computing each digit's sum once and testing all nine cells against it would save lookups, but it would draw digit by digit instead of cell by cell, and I do not want to alter the order.

Take digit 5 with an entry of 1 in every cell except 49, which has 0. Today the fourth loop's condition adds 1+1+1+0+1+1+1+1+1, gets 8, finds 0 at cell 49, and draws at 123, 183. The other eight conditions reach the same 8 but find 1 at their own cell, so they draw nothing for that digit. With the new method, the call for cell 49 and digit 5 builds the same 8 in its loop, sees the same 0 and leads to the same draw, while the calls for the other cells return false.

A less tidy input is worth checking too, because only the total is tested. Suppose cells 46 and 47 hold 0 for some digit, cell 48 holds 2 and the remaining six hold 1. The total is again 8, so today both 46 and 47 qualify. The new method gives the same answer for both, since it applies the same two tests. I am not tightening this: entries are probably only ever 0 or 1, and demanding exactly eight ones would be a separate decision. The comment that warns about it moves next to the rule.

There is one small arithmetic difference. The present expression begins with cell 46's entry, whereas the loop begins with 0 and adds cell 46 to it. For numeric entries that changes nothing. An entry that was never set probably reads as empty text, and adding empty text to a number should still leave something that reads as that number, so the total should come out equal there as well. The header already requires sujihinto to be filled first, so I treat this as a case to confirm in a test and add no special handling for it.

The work per check stays about the same: nine entries for the sum and one for the target, for each cell and digit. Both tests are still evaluated before op_And combines them, so there is no new short circuit either.

The comments have to follow the code. The header says each copy recomputes the full sum, and the note over the second loop warns about changing nine conditions; both would be false afterwards. The header should say where the rule lives, and the second loop's comment should only say that the key and the x coordinate vary. For the rest of the program nothing moves: hint_yo_kaku6 is still called with no arguments, and the reflection lookup of _Main does not depend on this routine.

A test should pin down the rule through its two inputs. For each key from 46 to 54, a digit with a 0 only in that cell should qualify that cell and no other. A digit with nine ones totals 9 and one with two zeros totals 7, so neither should qualify anything. It is also worth asserting that i is 10 after the routine returns, as that would catch a summing loop that tampers with the shared counter.

@@ -1,15 +1,34 @@
 /*
  * For nine cells keyed 46 through 54 in the nested array sujihinto, the routine checks each digit
  * from 1 to 9. It draws an image over any cell whose entry for that digit is 0 while the nine
- * entries add up to 8. The work is written as nine copies of one loop, one per target cell. Each
- * copy recomputes the full nine-cell sum and differs only in which cell it tests and the x
- * coordinate it draws at. Both fields are static and shared with the rest of the program, so
- * sujihinto must be filled before hint_yo_kaku6 is called, and the shared counter i is left at 10
- * afterwards.
+ * entries add up to 8. That rule lives in hint_yo_kaku6_missing. hint_yo_kaku6 holds one short
+ * loop per target cell, and the loops differ only in which cell they ask about and the x
+ * coordinate they draw at. The fields sujihinto and i are static and shared with the rest of the
+ * program, so sujihinto must be filled before hint_yo_kaku6 is called, and the shared counter i is
+ * left at 10 afterwards.
  */
 using Microsoft.SmallBasic.Library;
 
 internal sealed partial class _SmallBasicProgram {
+
+  /// <summary>
+  /// Tells whether the given cell has 0 for the given digit while the entries of the nine cells 46
+  /// through 54 add up to 8 for it. With entries of only 0 and 1, that means this cell is the one
+  /// cell of the nine with a 0 there.
+  /// </summary>
+  private static Primitive hint_yo_kaku6_missing(Primitive cell, Primitive digit) {
+    // These counters are local on purpose. The caller loops on the shared field i, which must not
+    // move while a digit is being checked.
+    Primitive sum = 0;
+    Primitive key = 46;
+    while ((key <= 54)) {
+      sum = sum + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, key), digit);
+      key = key + 1;
+    }
+    // Only the total is checked, so any other mix of values that adds to 8 with 0 at the given
+    // cell also passes. Both operands are computed before op_And is called.
+    return Primitive.op_And(sum == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, cell), digit) == 0);
+  }
 
   /// <summary>
   /// Changes no data and returns nothing, and its only effect is drawing. Calling it again with
@@ -18,11 +37,9 @@
   internal static void hint_yo_kaku6() {
     i = 1;
     while ((i <= 9)) {
-      // The sum covers all nine cells for digit i. With an entry of 1 in eight cells and 0 in cell
-      // 46, the sum is 8 and the second test holds, so the image is drawn. Only the total is
-      // checked, so any other mix of values that adds to 8 with 0 at cell 46 also passes. Both
-      // operands are computed before op_And is called.
-      if (Primitive.op_And((((((((((Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 46), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 47), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 49), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 50), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 51), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 52), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 53), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 54), i)) == 8), Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 46), i) == 0)) {
+      // With an entry of 1 for digit i in eight cells and 0 in cell 46, the test holds and the
+      // image is drawn.
+      if (hint_yo_kaku6_missing(46, i)) {
         // Every cell in this routine is drawn at y 183. The image is the same for every digit, so
         // it marks the cell without showing which digit matched, and a cell that matches for
         // several digits is drawn over several times.
@@ -31,12 +48,11 @@
       
       i = i + 1;
     }
-    // Each later loop repeats the sum unchanged, and only the tested key (here 47) and the x
-    // coordinate differ. Changing which cells are summed therefore means editing all nine
-    // conditions the same way.
+    // Each later loop asks the same question of the next cell, so only the tested key (here 47) and
+    // the x coordinate differ.
     i = 1;
     while ((i <= 9)) {
-      if (Primitive.op_And((((((((((Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 46), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 47), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 49), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 50), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 51), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 52), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 53), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 54), i)) == 8), Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 47), i) == 0)) {
+      if (hint_yo_kaku6_missing(47, i)) {
         // The x coordinate grows by 30 per cell key: 33 + 30 × (47 − 46) = 63.
         GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 63, 183);
       }
@@ -45,7 +61,7 @@
     }
     i = 1;
     while ((i <= 9)) {
-      if (Primitive.op_And((((((((((Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 46), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 47), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 49), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 50), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 51), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 52), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 53), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 54), i)) == 8), Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i) == 0)) {
+      if (hint_yo_kaku6_missing(48, i)) {
         GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 93, 183);
       }
       
@@ -55,7 +71,7 @@
     // anything the others read.
     i = 1;
     while ((i <= 9)) {
-      if (Primitive.op_And((((((((((Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 46), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 47), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 49), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 50), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 51), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 52), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 53), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 54), i)) == 8), Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 49), i) == 0)) {
+      if (hint_yo_kaku6_missing(49, i)) {
         GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 123, 183);
       }
       
@@ -63,7 +79,7 @@
     }
     i = 1;
     while ((i <= 9)) {
-      if (Primitive.op_And((((((((((Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 46), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 47), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 49), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 50), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 51), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 52), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 53), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 54), i)) == 8), Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 50), i) == 0)) {
+      if (hint_yo_kaku6_missing(50, i)) {
         // Same rule traced for key 50: 33 + 30 × (50 − 46) = 153.
         GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 153, 183);
       }
@@ -72,7 +88,7 @@
     }
     i = 1;
     while ((i <= 9)) {
-      if (Primitive.op_And((((((((((Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 46), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 47), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 49), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 50), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 51), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 52), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 53), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 54), i)) == 8), Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 51), i) == 0)) {
+      if (hint_yo_kaku6_missing(51, i)) {
         GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 183, 183);
       }
       
@@ -81,7 +97,7 @@
     i = 1;
     while ((i <= 9)) {
       // Tests key 52, so the image lands at 33 + 30 × 6 = 213.
-      if (Primitive.op_And((((((((((Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 46), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 47), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 49), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 50), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 51), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 52), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 53), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 54), i)) == 8), Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 52), i) == 0)) {
+      if (hint_yo_kaku6_missing(52, i)) {
         GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 213, 183);
       }
       
@@ -89,7 +105,7 @@
     }
     i = 1;
     while ((i <= 9)) {
-      if (Primitive.op_And((((((((((Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 46), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 47), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 49), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 50), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 51), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 52), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 53), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 54), i)) == 8), Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 53), i) == 0)) {
+      if (hint_yo_kaku6_missing(53, i)) {
         GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 243, 183);
       }
       
@@ -99,7 +115,7 @@
     while ((i <= 9)) {
       // Last cell, key 54. When this loop ends, i is 10, and that value stays in the shared field
       // after the method returns.
-      if (Primitive.op_And((((((((((Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 46), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 47), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 49), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 50), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 51), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 52), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 53), i)) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 54), i)) == 8), Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 54), i) == 0)) {
+      if (hint_yo_kaku6_missing(54, i)) {
         // 33 + 30 × 8 = 273, the rightmost of the nine positions.
         GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_y.png", 273, 183);
       }
